For this model every ink supply is stored with a MaxCapacity of -2, whatever the printer says, and StatusRemain just repeats the raw level. A level of 1750 therefore means nothing to anyone deciding when to replace ink. Please record the maximum capacity the printer reports for each of the four supplies, and make StatusRemain a whole percentage of it, never above 100 and rounded up so that 0 means empty. Negative levels should still pass through as they are. If the printer gives no positive capacity, the supply should be stored exactly as today.

The four ink supplies are filled in the same way today. Each one gets a fixed MaxCapacity of -2, then its type, description and level are read from the marker-supplies table, and finally StatusRemain is set to the same number as Level. Nothing in that sequence asks the printer how much the supply holds when it is full.

That makes the stored level hard to use. In the Printer MIB, -2 in the maximum capacity column stands for unknown, so the record claims that the capacity cannot be known when in fact it has never been asked for. The level is expressed in whatever unit the device picks, and it only becomes a share of something once the capacity sits next to it. StatusRemain adds no information, because it is a copy of Level.

The missing value is close at hand. The present reads use columns 5, 6 and 9 of the table, with the row number as the last part of the OID. Column 8 of the same table is the maximum capacity, indexed in the same way. One more integer read per row, through the same SnmpHelper call that already fetches the level, is enough. The cost is four extra requests each time the supplies are loaded, which I find acceptable for a value that gives the level its meaning.

Two inputs show the difference. Suppose row 1 reports a capacity of 7000 and a level of 1750. At present the supply ends up with MaxCapacity -2, Level 1750 and StatusRemain 1750. With the new lines it has MaxCapacity 7000, Level 1750 and StatusRemain 25. Now suppose the printer works in percent, with capacity 100 and level 60. At present that gives -2, 60 and 60; afterwards it gives 100, 60 and 60. So a device that already counts in percent keeps the same remaining figure and only gains a true capacity.

I leave Level as the raw reading. It is the device's own number, and replacing it with a percentage would lose information and would make it disagree with the capacity stored beside it. StatusRemain is the right field to change, since it currently carries nothing that Level does not. Whatever displays StatusRemain probably treats it as a percentage already, but that still has to be checked, because a consumer expecting raw units would see a different number on devices whose capacity is not 100.

The capacity may be unusable. The MIB allows negative codes there, and a zero would make a division impossible. For anything that is not positive I keep the present result in full: MaxCapacity is -2 and StatusRemain equals the level. A capacity of 0 with a level of 40 therefore still gives -2, 40 and 40. One thing I have to confirm is what GetResponseInt32 does when a printer does not answer the column at all. If it returns zero or a negative number, the fallback covers it; if it throws, loading the supplies fails as it presumably would for a missing level.

The level has codes of its own. A level of -3 means that some ink remains without saying how much, and -2 means unknown. Putting those through the percentage formula would turn a code into a meaningless small number. I return a negative level untouched, so with a capacity of 7000 and a level of -3, StatusRemain is still -3 as it is now, while MaxCapacity becomes 7000.

Rounding needs a decision as well. Plain integer division would turn a level of 5 out of 1000 into 0, which reads as an empty cartridge although ink is left. Rounding up gives 1 there, so 0 appears only when the level really is 0. The price is that 995 out of 1000 shows as 100, which misleads nobody about when to buy ink. A level at or above the capacity gives 100, so a device that overstates its level cannot produce 110 percent.

The arithmetic is done in long. Both numbers come from the device as 32-bit integers, and multiplying a large level by 100 could overflow an int. Since the formula is only reached when the level lies between zero and the capacity, the result always fits back into an int.

As for structure, I could repeat the capacity read and the fallback inside each of the four blocks, but the conditions would then exist four times and could drift apart. I put the level, the capacity and the remaining status in one private method that takes the supply and its row number, and the percentage in a small static one beside it. The type and description reads stay in the blocks, along with the colorant names, which are fixed by position. Folding the whole supply into a loop would be a larger rewrite than this need justifies.

The comments have to follow. The summary at the top says that each row is given MaxCapacity -2, and the first block says that StatusRemain mirrors Level; both become untrue in the ordinary case. The summary should describe the percentage and the fallback, and the remark about mirroring belongs with the fallback branch. Callers are not otherwise affected: the program creates this class for the "l575" model from a printer device, and that keeps working as it is.

A test should feed fixed answers for columns 8 and 9 and look at the resulting supplies. The cases worth pinning down are 1750 of 7000 giving 25, 5 of 1000 giving 1, 0 of 1000 giving 0, a level above the capacity giving 100, a level of -3 passing through, and a capacity of 0 or -2 giving today's values. It should also give the four rows different numbers, so that a wrong row number in any one of the calls shows up.

@@ -1,9 +1,10 @@
 /*
  * Reports one Epson model with fixed capabilities (copier, fax, color and scan on, duplex off) and
  * a serial number read from a vendor OID. Supplies are the Printer MIB marker-supply rows 1 to 4.
- * Each row is read for type, description and level, given MaxCapacity -2, and labelled with a
- * colorant name fixed by its position. Counters come from EpsonDefaultEngine, after which the
- * first TotalScanner counter it produced is dropped.
+ * Each row is read for type, description, level and maximum capacity, and labelled with a colorant
+ * name fixed by its position. StatusRemain is a percentage when the capacity is known; otherwise
+ * MaxCapacity is -2 and StatusRemain repeats the level. Counters come from EpsonDefaultEngine,
+ * after which the first TotalScanner counter it produced is dropped.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -57,43 +58,74 @@
             // The colorant name comes from the row position (1 black, 2 cyan, 3 magenta, 4 yellow)
             // and is not read from the device.
             supply = new Supply();
-            supply.MaxCapacity = -2;
             // The raw integer from the marker-supplies type column is cast straight to SupplyType,
             // so SupplyType's numeric values must line up with the values the device reports.
             supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.1", _printerDevice);
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            // StatusRemain mirrors Level rather than being read separately.
-            supply.StatusRemain = supply.Level;
+            LoadSupplyLevel(supply, 1);
             supply.ColorantValue = "Black";
             Statistic.AddSupply(_printerDevice, supply);
 
             supply = new Supply();
-            supply.MaxCapacity = -2;
             supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.2", _printerDevice);
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            supply.StatusRemain = supply.Level;
+            LoadSupplyLevel(supply, 2);
             supply.ColorantValue = "Cyan";
             Statistic.AddSupply(_printerDevice, supply);
 
             supply = new Supply();
-            supply.MaxCapacity = -2;
             supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.3", _printerDevice);
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-            supply.StatusRemain = supply.Level;
+            LoadSupplyLevel(supply, 3);
             supply.ColorantValue = "Magenta";
             Statistic.AddSupply(_printerDevice, supply);
 
             supply = new Supply();
-            supply.MaxCapacity = -2;
             supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.4", _printerDevice);
             supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
-            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
-            supply.StatusRemain = supply.Level;
+            LoadSupplyLevel(supply, 4);
             supply.ColorantValue = "Yellow";
             Statistic.AddSupply(_printerDevice, supply);
+        }
+
+        private void LoadSupplyLevel(Supply supply, int row)
+        {
+            // Columns 8 and 9 of the marker-supplies table hold the maximum capacity and the
+            // current level, both in the unit chosen by the device.
+            int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + row, _printerDevice);
+            int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row, _printerDevice);
+
+            supply.Level = level;
+            if (capacity > 0)
+            {
+                supply.MaxCapacity = capacity;
+                supply.StatusRemain = GetRemainingPercent(level, capacity);
+            }
+            else
+            {
+                // Without a usable capacity no percentage can be worked out: -2 is the Printer MIB
+                // code for unknown, and StatusRemain mirrors Level.
+                supply.MaxCapacity = -2;
+                supply.StatusRemain = level;
+            }
+        }
+
+        private static int GetRemainingPercent(int level, int capacity)
+        {
+            // Negative levels are Printer MIB codes (such as -3, some remaining), not amounts.
+            if (level < 0)
+            {
+                return level;
+            }
+
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            // Rounded up, so that 0 is only reported for an empty supply. The long arithmetic
+            // keeps large levels from overflowing.
+            return (int)((level * 100L + capacity - 1) / capacity);
         }
 
         public override void LoadCountersList()
